When a creature's bond changes, the bond bar under its face in a camp row simply appears at the new length. The player cannot tell whether the bond rose or fell, by how much, or whether it has just reached the mark. A row should be able to show the change: the bar moves from the old bond to the new one, the stretch that changed stands out briefly, and the tick reacts when a gain reaches it. This should work for a freshly built face and for one already on screen. Faces that are given only a bond must look as they do today.

The bar is drawn from one number. The drawing code clamps Bond to the range 0 to 1, multiplies it by the inside width of the bar and paints a single box in BondFill. Nothing in the face remembers an earlier bond, so a change has no visual form at all. One draw shows the old length, the next shows the new one, and the player has to have memorised the old length to notice.

The per-frame code adds to this. _Process returns at once unless Rainbow or Hint is set, which is a sensible saving for a still face. It also means that assigning Bond on a still face asks for no redraw, so the new length waits until something else causes one. Whatever I add has to keep that saving and still get its own frames while it needs them.

The face therefore needs a second value, the bond to start from. I make it an optional field, BondFrom, null unless someone sets it. The camp's row refresh constructs its faces with new, and a new face cannot know what its predecessor displayed, so the old value has to come from outside. A version that remembered the last drawn Bond by itself would only help faces that live across the change. With null as the default, a face given only Bond takes the plain path and fills straight to it.

For a face that stays on screen I add MoveBond, which takes the new bond, starts from whatever the bar shows at that moment, restarts the clock and asks for a redraw. Starting from the shown value and not from the previous target matters if a second change arrives in the middle of a run, because otherwise the bar would jump before moving. Turning Bond into a property that animates on every assignment is the other obvious route, but it would alter what a plain assignment means today, so I leave Bond as a field.

The timing has three parts: 0.3 seconds resting at the old bond, 0.7 seconds of movement, and 0.5 seconds in which the highlight fades. The rest gives the eye something to compare against, and it also absorbs some of a long first frame, which is likely just after rows are rebuilt. The movement squares the remaining share, so it starts fast and settles gently. Once the movement time is up I return the clamped target itself, not an interpolated value, so rounding cannot leave the bar a hair short of a mark that equals the new bond.

Drawing works the same way in both directions. The tinted stretch is painted from the left up to the shown bond, and the ordinary fill goes on top up to the smaller of the old and new bonds. On a gain the tint grows out of the ordinary fill; on a loss the ordinary fill is already at the new length and the tint drains back to it. The fade is visible only after a gain, since after a loss the tint has ended up under the fill. When the run is over, one box is painted, exactly as for a face with no old bond, so no doubled antialiased edge remains.

Take a bar 36 pixels wide, which leaves 34 inside, and a bond going from 0.6 to 0.9. Today the first draw paints 30.6 pixels and that is all. With the old bond supplied, the first draw shows 20.4 pixels. At 0.65 seconds half the movement time is left, its square is 0.25, the shown bond is 0.825 and the tint reaches 28.05 pixels over a fill of 20.4. From one second the length is 30.6, and from 1.5 seconds the tint is gone. For a loss from 0.7 to 0.5, the fill stands at 17 pixels from the start while the tint shrinks from 23.8 to 17.

The tick marks a threshold, so reaching it deserves a sign. While a run is active, if the old bond lies below Mark and the shown bond is at or above it, the tick is four pixels wide where it is otherwise two. With the bar starting at 0 and Mark at 0.8, the rounded position is 28, so the tick covers 27 to 29 normally and 26 to 30 after the crossing. Both widths are whole pixels around the same rounded centre, so it stays crisp. A loss never widens it, nor does a gain that begins above the mark.

The tint has to read on both skins. On the light skin I darken BondFill, on the dark one I lighten it. White is the default BondFill, and lightening white gives white, so on the dark skin a face that keeps the default shows the movement without a distinct stretch. I accept that, since a row probably sets its own colour.

Some inputs should do nothing. If the old and new bonds are equal after clamping, for example 1.2 and 1.0, no run counts as active and the face costs no frames. Values outside the range are clamped where the run is computed and again where the bar is filled. Fills of half a pixel or less are still skipped, and that test moves into the small helper that both fills share.

A hidden face is a subtler case. Processing goes on for a control inside a hidden parent, so the run could finish before the player opens the panel. I advance the bond clock only while the face is visible in the tree. A face that is merely scrolled out of view still counts as visible, so that case is not covered; handling it would need knowledge of the scrolling parent.

A test should pin down that a face with only Bond set draws one fill of the same length as before and requests no frames of its own. It should check the shown bond at 0, 0.65, 1.0 and 1.5 seconds for a gain and a loss, that a gain ending exactly on Mark widens the tick, and that MoveBond during a run continues from the length on screen. How the whole effect looks on each skin still has to be judged by eye.

@@ -62,12 +62,14 @@
 
 /// <summary>
 /// A row's face: the portrait under its own frame, with a bond bar along the foot and a tick
-/// on it. It can cycle a rainbow ring round the face and bob an alert mark at its corner.
+/// on it. It can cycle a rainbow ring round the face, bob an alert mark at its corner, and run
+/// the bond bar from an old bond to a new one.
 /// </summary>
 public partial class CampRowFace : Control
 {
     public Texture2D? Portrait;
     public float Bond;
+    public float? BondFrom = null;                                 // the bond before a change: the bar runs from here to Bond
     public bool Rainbow;
     public bool Hint;                                              // a bobbing alert mark at the face's top right corner
     public Color Frame = Colors.Gray;
@@ -76,6 +78,29 @@
 
     public int Face = 32;
     private float _t;
+
+    private const float BondHold = 0.3f;                           // seconds the old bond rests before the bar runs
+    private const float BondRun = 0.7f;                            // seconds the run takes
+    private const float BondFade = 0.5f;                           // seconds the changed stretch takes to fade afterwards
+    private float _bondT;
+
+    private bool BondMoving => BondFrom is { } old && Math.Clamp(old, 0f, 1f) != Math.Clamp(Bond, 0f, 1f)
+        && _bondT < BondHold + BondRun + BondFade;
+
+    /// <summary>
+    /// The bond the bar shows right now: Bond itself, or a value on the way to it during a run.
+    /// </summary>
+    private float ShownBond
+    {
+        get
+        {
+            float to = Math.Clamp(Bond, 0f, 1f);
+            if (!BondMoving || _bondT >= BondHold + BondRun) return to;
+            // Squared, so the run starts fast and eases into the new bond.
+            float left = 1f - Math.Max(0f, _bondT - BondHold) / BondRun;
+            return Mathf.Lerp(to, Math.Clamp(BondFrom ?? Bond, 0f, 1f), left * left);
+        }
+    }
 
     public override void _Ready()
     {
@@ -90,9 +115,22 @@
     public override void _Process(double delta)
     {
         // Time only advances and redraws while something animates, so a still face costs no
-        // per-frame redraw.
-        if (!Rainbow && !Hint) return;
+        // per-frame redraw. The bond run waits while the face is hidden, so it is not missed.
+        bool moving = BondMoving && IsVisibleInTree();
+        if (!Rainbow && !Hint && !moving) return;
         _t += (float)delta;
+        if (moving) _bondT += (float)delta;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Runs the bar from the bond it shows now to the given one, also in the middle of a run.
+    /// </summary>
+    public void MoveBond(float bond)
+    {
+        BondFrom = ShownBond;
+        Bond = bond;
+        _bondT = 0f;
         QueueRedraw();
     }
 
@@ -127,20 +165,23 @@
         track.SetBorderWidthAll(1);
         track.SetCornerRadiusAll(3);
         DrawStyleBox(track, bar);
-        // The two pixel inset leaves the one pixel border clear on each side; Bond is clamped so
-        // values outside 0 to 1 never overrun the track.
-        float fill = (bar.Size.X - 2f) * Math.Clamp(Bond, 0f, 1f);
-        // Fills under half a pixel are skipped rather than drawn as a sliver.
-        if (fill > 0.5f)
-        {
-            var f = new StyleBoxFlat { BgColor = BondFill, AntiAliasing = true };
-            f.SetCornerRadiusAll(2);
-            DrawStyleBox(f, new Rect2(bar.Position + Vector2.One, new Vector2(fill, bar.Size.Y - 2f)));
-        }
-        // Rounded to a whole pixel so the two pixel tick stays crisp under nearest filtering; Mark
-        // is not clamped.
+        bool moving = BondMoving;
+        float shown = ShownBond;
+        if (moving)
+        {
+            // The changed stretch is tinted and lies under the part both bonds share, so a gain
+            // grows out of the fill and a loss drains back to it.
+            var tint = CareerTheme.Skin.Light ? BondFill.Darkened(0.3f) : BondFill.Lightened(0.5f);
+            float glow = 1f - Math.Max(0f, _bondT - BondHold - BondRun) / BondFade;
+            DrawBond(bar, shown, BondFill.Lerp(tint, glow));
+        }
+        DrawBond(bar, moving ? Math.Min(Bond, BondFrom ?? Bond) : Bond, BondFill);
+        // Rounded to a whole pixel so the tick stays crisp under nearest filtering; Mark is not
+        // clamped.
         float mark = Mathf.Round(bar.Position.X + 1f + (bar.Size.X - 2f) * Mark);
-        DrawRect(new Rect2(mark - 1f, bar.Position.Y - 2f, 2f, bar.Size.Y + 4f),
+        // Two pixels wide, and four for the rest of a run that has lifted the bond to the mark.
+        float half = moving && BondFrom < Mark && shown >= Mark ? 2f : 1f;
+        DrawRect(new Rect2(mark - half, bar.Position.Y - 2f, half * 2f, bar.Size.Y + 4f),
             CareerTheme.Skin.Light ? CareerTheme.FrameDark : Colors.White);
 
         if (Hint)
@@ -154,6 +195,21 @@
             DrawRect(new Rect2(tip + new Vector2(-1, -4.5f), new Vector2(2, 5)), Colors.White);
             DrawRect(new Rect2(tip + new Vector2(-1, 1.5f), new Vector2(2, 2)), Colors.White);
         }
+    }
+
+    /// <summary>
+    /// Fills the bond bar from the left up to the given share of its inside.
+    /// </summary>
+    private void DrawBond(Rect2 bar, float share, Color color)
+    {
+        // The two pixel inset leaves the one pixel border clear on each side; the share is clamped
+        // so values outside 0 to 1 never overrun the track.
+        float fill = (bar.Size.X - 2f) * Math.Clamp(share, 0f, 1f);
+        // Fills of half a pixel or less are skipped rather than drawn as a sliver.
+        if (fill <= 0.5f) return;
+        var f = new StyleBoxFlat { BgColor = color, AntiAliasing = true };
+        f.SetCornerRadiusAll(2);
+        DrawStyleBox(f, new Rect2(bar.Position + Vector2.One, new Vector2(fill, bar.Size.Y - 2f)));
     }
 }
 
